When two appointments overlap, there is no agreed way to tell which busy state should count for the user's presence. The numeric values mislead: working elsewhere is numbered above out of office. Callers need one shared answer to which of two busy states wins, with out of office strongest and free weakest. The existing states and their numbers must stay as they are.

The busy state enum gives each appointment one plain state, and its comment says so: the values are not flags, and one appointment has exactly one of them. That covers a single appointment. Presence, however, concerns a moment in time, and two appointments can cover the same moment. Nothing beside these values says which state should then win, and the comment does not warn that the numbers are no guide.

The trap is in the last two members. OutOfOffice is 3 and WorkingElsewhere is 4, so the obvious shortcut of taking the larger number picks WorkingElsewhere when someone is both out of office and marked as working elsewhere. That is the weaker statement about availability: a person working elsewhere can probably still be reached. Renumbering would fix the comparison, but the values probably mirror what the calendar source delivers, and integers may be cast to them, so I leave every number alone. Combining with a bitwise or is no better, because these are not flags.

So I add an extension method, CombineWith, that takes two states and returns the one with precedence, backed by a private ranking. The order is OutOfOffice, Busy, Tentative, WorkingElsewhere, Free, from strongest to weakest. An explicit switch keeps that ranking separate from the enum numbers and readable at a glance. It sits in the same namespace as the enums, so code that already uses them needs nothing extra. I also extend the comment on WorkingElsewhere, since that is where a reader would otherwise conclude that the highest number is the strongest state.

Take OutOfOffice and WorkingElsewhere. Comparing the present values gives 4 over 3, hence WorkingElsewhere; with the ranking it is 4 for OutOfOffice against 1 for WorkingElsewhere, hence OutOfOffice, whichever one the method is called on. Busy combined with WorkingElsewhere ranks 3 against 1 and gives Busy. An integer cast to the enum may also match no member, say 7. I rank such a value at -1, below Free, so any known state beats it, and Free combined with 7 gives Free. Throwing would be harsher than needed, because one odd appointment should not stop a presence calculation. If both values are unknown, the ranks tie and the first one comes back unchanged.

Because the method returns an ordinary state, more than two overlapping appointments can be folded pair by pair starting from Free, and for known states the order does not matter. Tests should pin every pair of the five states in both directions, equal states returning themselves, and an undefined value losing to Free from either side. Nothing calls the method yet; whether code elsewhere already compares the numbers directly still has to be checked, and any such place can move over separately.

@@ -108,6 +108,7 @@
     
     /// <summary>
     /// Values are plain states, not flags; one appointment has exactly one of them.
+    /// The numbers do not express precedence; use CombineWith for overlapping appointments.
     /// </summary>
     WorkingElsewhere = 4, 
   }
@@ -168,4 +169,37 @@
     /// </summary>
     EntryIdsStringMatch = 0x2,
   }
+
+	/// <summary>
+	/// Precedence of busy states when appointments overlap.
+	/// </summary>
+	public static class CalendarBusyStateExtensions
+	{
+		/// <summary>
+		/// Returns the busy state that wins when two appointments overlap.
+		/// </summary>
+		/// <param name="a_state">The busy state of the first appointment.</param>
+		/// <param name="a_other">The busy state of the second appointment.</param>
+		/// <returns>The stronger state; a_state if both are equally strong.</returns>
+		public static eCalendarBusyState CombineWith(this eCalendarBusyState a_state, eCalendarBusyState a_other)
+		{
+			return GetPrecedence(a_other) > GetPrecedence(a_state) ? a_other : a_state;
+		}
+
+		/// <summary>
+		/// Ranks a busy state; undefined values rank below Free.
+		/// </summary>
+		private static int GetPrecedence(eCalendarBusyState a_state)
+		{
+			switch (a_state)
+			{
+				case eCalendarBusyState.OutOfOffice: return 4;
+				case eCalendarBusyState.Busy: return 3;
+				case eCalendarBusyState.Tentative: return 2;
+				case eCalendarBusyState.WorkingElsewhere: return 1;
+				case eCalendarBusyState.Free: return 0;
+				default: return -1;
+			}
+		}
+	}
 }
